Restyling an ink annotation currently means setting its color, opacity, border width and highlight one after another, and each changed value goes through its own edit cycle. Switching a pen stroke to a highlighter look can therefore cost four separate edits for one user action. Let callers set all four values together as one edit, with no edit when nothing differs. The individual properties must keep working as they do.

The ink model treats every style value as an independent write. Each setter compares the incoming value with the current one, then wraps the assignment in its own StartEdit/EndEdit pair, as the Highlight setter shows. That is right for a single change, but a style is usually chosen as a whole. Turning a stroke into a highlighter typically touches color, opacity, width and blend mode at once, and today that opens and closes an edit up to four times. EndEdit probably finalises the annotation and may notify listeners, so the intermediate states, such as a new color at the old opacity, are probably visible to other code too.

I will add a method, ApplyInkStyle, that takes all four values, works out which of them differ, and writes only those inside a single cycle. Wrapping the existing setters in an outer StartEdit/EndEdit would be shorter, but it relies on those calls nesting safely, which would still have to be checked in the base class. Assigning to Annotation directly avoids that question. I also prefer four required parameters to optional ones: the caller passes a complete style, and there is no need for a special value meaning "leave this alone", because passing the current value already does that.

Highlight needs some care. It is stored as a blend mode, and the setter only writes when the flag itself changes. If the annotation has a blend mode other than Multiply or Normal, Highlight reads as false, and assigning false leaves that mode in place. The new method has to compare through Highlight as well, so that applying a non-highlight style does not silently reset such a mode to Normal. The mapping from flag to blend mode would now be needed twice, so I will move it into a small private helper, ToBlendMode, used by both the setter and the method.

Take an ink annotation with opacity 1, width 1 and Normal blending, restyled to opacity 0.5, width 8 and highlight on, with the color unchanged. Through the properties, that is three StartEdit/EndEdit pairs. Through ApplyInkStyle it is one pair containing three assignments, and the color is not written. Applying the same style a second time finds no differences and returns before StartEdit, provided the annotation returns the values it was given.

A test should pin down the single cycle for several changes, no cycle for an identical style, and the preservation of an unusual blend mode when highlight is false. The model is created from an AnnotationInk, and that construction is unaffected. Code that holds the model only as IAnnotationInkModel will need the concrete type to reach the method; extending the interface would affect any other implementations, so I leave it alone here. The header comment should mention the combined write, since it describes how edits are wrapped.

@@ -1,7 +1,8 @@
 /*
  * Exposes an ink annotation's color, opacity, border width and a Highlight flag through the markup
  * model. Each setter compares with the current value first and wraps the write in
- * StartEdit/EndEdit. Highlight is stored as the annotation's blend mode: Multiply for true, Normal
+ * StartEdit/EndEdit. ApplyInkStyle sets all four values within one such cycle. Highlight is stored
+ * as the annotation's blend mode: Multiply for true, Normal
  * for false.
  */
 using Mirilix.Core.Graphics;
@@ -74,12 +75,39 @@
                 if (Highlight != value)
                 {
                     StartEdit();
-                    Annotation.BlendMode = value ? Mirilix.Core.Utilities.GraphicsUtil.BlendModeEnum.Multiply : Mirilix.Core.Utilities.GraphicsUtil.BlendModeEnum.Normal;
+                    Annotation.BlendMode = ToBlendMode(value);
                     EndEdit();
                 }
             }
         }
 
+        public void ApplyInkStyle(BBColor lineColor, float lineOpacity, float lineWeight, bool highlight)
+        {
+            bool colorChanged = !lineColor.Equals(LineColor);
+            bool opacityChanged = LineOpacity != lineOpacity;
+            bool weightChanged = LineWeight != lineWeight;
+            // Compared through Highlight, so false keeps any existing non-Multiply blend mode.
+            bool highlightChanged = Highlight != highlight;
+
+            if (!colorChanged && !opacityChanged && !weightChanged && !highlightChanged)
+                return;
+
+            // Writes to the annotation directly, because each property setter runs its own edit cycle.
+            StartEdit();
+            if (colorChanged)
+                Annotation.Color = lineColor;
+            if (opacityChanged)
+                Annotation.Opacity = lineOpacity;
+            if (weightChanged)
+                Annotation.BorderWidth = lineWeight;
+            if (highlightChanged)
+                Annotation.BlendMode = ToBlendMode(highlight);
+            EndEdit();
+        }
+
+        private static Mirilix.Core.Utilities.GraphicsUtil.BlendModeEnum ToBlendMode(bool highlight) =>
+            highlight ? Mirilix.Core.Utilities.GraphicsUtil.BlendModeEnum.Multiply : Mirilix.Core.Utilities.GraphicsUtil.BlendModeEnum.Normal;
+
         public override AnnotationTypeEnum AnnotationType => AnnotationTypeEnum.Ink;
     }
 }
